When a tax forms report is requested for one particular form and the scenario has no such form, the reader gets a page with no form and no explanation; only a debug log entry records why. The page should say that the selected form is not available, for which year and scenario, so it isn't mistaken for a rendering fault.

With FormToSelect set, the lookup tries the federal forms and otherwise falls to the state forms. If neither has the key, the indexer throws KeyNotFoundException after addPage has already put a page in the document. The catch block writes a debug message and returns, so that page keeps whatever addPage gave it and nothing else. The selected id is passed in by the report generator from a split request string, so it can probably name a form that the scenario no longer produces, for example after tax settings change.

The cheapest honest answer is to use the page that already exists. I considered checking both collections up front and skipping the page, but the document might then have no page for this report, which explains even less. Throwing to the caller would turn a harmless miss into a failed report. So the catch block stays where it is, still logs the same message and still returns, and in between it places a note at top1, the position meant for the form.

The note is a FormattedTextArea, which reads its text as markup. I therefore keep the raw FormToSelect value out of it, since an id containing an angle bracket or ampersand could upset the parsing; the id remains in the debug message. The year and the scenario title are safe and tell the reader what was searched. The area starts with height 0 and takes its height from GetRequiredHeight, so a wrapped line is not cut off.

For a 2021 guideline report with FormToSelect "Form8812" present among the federal forms, nothing throws and the output is as it is now. With "NoSuchForm", the page today carries no form and no message; afterwards it reads "NOTE: The selected form is not among the 2021 Guideline tax forms." A test should pin that an unknown id yields one page with that note, for both guideline and proposed, and that a known id yields no note. The comments on FormToSelect and on the lookup need to mention the note too.

@@ -42,7 +42,8 @@
         
         /// <summary>
         /// When set, Generate renders only this form, looked up first among federal forms and
-        /// otherwise among state forms.
+        /// otherwise among state forms. If neither has it, the page carries a note saying that the
+        /// form is not available.
         /// </summary>
         internal string FormToSelect { get; set; }
         internal bool IncludeFed { get; set; }
@@ -131,9 +132,10 @@
                 {
                     Table tbl = null;
                     // A key missing from the federal forms selects the state forms and outline. If
-                    // the state forms lack it too, the indexer below throws KeyNotFoundException,
-                    // which is logged at debug level and ends Generate after addPage has already
-                    // added its page.
+                    // the state forms lack it too, the indexer below throws KeyNotFoundException.
+                    // By then addPage has already added its page, so the miss is logged at debug
+                    // level, a note on that page tells the reader why there is no form, and
+                    // Generate ends.
                     var result = fedFormsTable.ContainsKey(FormToSelect)
                         ? Tuple.Create(fedFormsTable, FedTaxOutline)
                         : Tuple.Create(stateFormsTable, StateTaxOutline);
@@ -146,6 +148,13 @@
                     catch (KeyNotFoundException)
                     {
                         NLog.LogManager.GetCurrentClassLogger().Debug($"{FormToSelect} Tax Form not recognized");
+
+                        // The requested id stays out of the note because the text is parsed as markup.
+                        string note = $"<p>NOTE: The selected form is not among the {mCaseData.Year} {title} tax forms.</p>";
+                        FormattedTextArea fta = new FormattedTextArea(note, 0, top1, 540, 0,
+                                                                      new FormattedTextAreaStyle(mDefaultFontFamily, mDataFontSize, true));
+                        fta.Height = fta.GetRequiredHeight();
+                        pgFirst.Elements.Add(fta);
                         return;
                     }
                 }
